On the mission complete screen, a missed objective is shown only by its star not being drawn. The player sees a description with a blank space beside it, which says nothing clear about whether the objective was failed. Let a scene designer optionally supply, for each of the three objectives, an image that appears when that objective was not achieved and is hidden when it was. An objective that has no description must not be presented as missed. Screens that supply no such images must look and behave exactly as they do today.

Show turns each objective's result into a single thing on screen: whether the star image is enabled. It passes ShowObjective1Star, ShowObjective2Star and ShowObjective3Star straight to SetImageState, which toggles the Image component. An achieved objective therefore has a star, and a missed one has nothing. The failed case has no picture of its own, and the three star fields are the only per-objective images the screen has, so a designer cannot fill that gap from the Inspector.

The information is already there, since the same flag that hides the star also says the objective was missed. What is lacking is somewhere to put the opposite picture and a rule for when to display it. I want one optional Image per objective, placed next to the star fields, and one small method that decides the star and its counterpart together. Keeping both decisions in one method means the two images can never be enabled at once for the same objective.

The other route the code suggests is to reuse the star image itself and swap its sprite, much as UpdateSprite does for VehicleIcon. That needs the screen to remember each star's own sprite so that a later Show can put it back, and it would keep the star image enabled for a missed objective, which changes what the star's state means. A separate image needs no memory, can be placed and sized freely, and leaves the star's enabled state following its flag exactly as it does now.

The flag alone is not enough for the new image. A mission with fewer than three real objectives probably leaves the spare descriptions null or empty, and its flag for them may well be false. Today that is harmless, because a missing star beside an empty line is just blank. With only an inverted flag, the screen would accuse the player of failing an objective that was never set. So the missed image also requires the description to be neither null nor empty. A description made only of spaces still counts as text, and I accept that, because it is a data mistake and not a way of saying there is no objective.

Take a result where the first objective is achieved, the second is missed with the description "Destroy 5 tanks", and the third is not achieved and has a null description. At present the first star is enabled, the other two are disabled, and only the description text distinguishes the second row from the third. With the change the stars come out the same: enabled, disabled, disabled. The missed images come out disabled, enabled, disabled, so only the second row is marked.

Repeated use of the same screen matters too. Each Show assigns both images of every objective, on or off, and does not only switch things on. If the second objective is missed the first time and achieved on a later Show, its missed image is disabled and its star enabled, with no reset step in between. This happens before the object is activated, just where the stars are set today, so the panel does not appear with stale marks.

Compatibility rests on the new fields being optional. The small helpers skip unassigned Image fields, so a scene that never fills them gets the same star calls with the same values and nothing more. The mission tests add this component to a fresh GameObject from code, where no Inspector reference exists, and they keep working for the same reason. The existing public fields keep their names, so references saved in scenes hold. The header comment and the one on SetImageState speak only of stars, so both need to mention the new images.

A test should pin four cases for one objective with both images assigned: achieved, missed with a description, missed with a null description, and missed with an empty one. Only the second should enable the missed image, and the star should follow its flag in all four. One further case should call Show twice, missed and then achieved, and check that the mark goes away. Another should leave the new fields unassigned and check that the star is still set without an exception.

@@ -2,7 +2,8 @@
  * Fills a results panel from a MissionComplete, shows it, and then rewrites known English labels
  * to Chinese text, both in its own children and under NextButton's parent. It may finally request
  * an ad through AdsHandler. Show is the entry point: it copies the texts, icon and star
- * visibility, then activates the object. It hides NextButton when the title equals the name
+ * visibility, marks the missed objectives where the scene supplies an image for that, then
+ * activates the object. It hides NextButton when the title equals the name
  * MissionItemRepository reports for the last mission. The small helpers skip unassigned Text and
  * Image fields.
  */
@@ -24,6 +25,14 @@
     public Image Objective2Star;
     public Image Objective3Star;
 
+    /// <summary>
+    /// Optional images shown in place of the star when an objective was not achieved. Leave them
+    /// unassigned to show nothing for a missed objective.
+    /// </summary>
+    public Image Objective1MissedMark;
+    public Image Objective2MissedMark;
+    public Image Objective3MissedMark;
+
     public Button NextButton;
 
     public void Hide()
@@ -44,9 +53,14 @@
         UpdateLabel(Objective3Description, missionComplete.Objective3Description);
         UpdateSprite(VehicleIcon, missionComplete.VehicleIcon);
 
-        SetImageState(Objective1Star, missionComplete.ShowObjective1Star);
-        SetImageState(Objective2Star, missionComplete.ShowObjective2Star);
-        SetImageState(Objective3Star, missionComplete.ShowObjective3Star);
+        // Both images of every objective are set on each Show, so no mark is left over from an
+        // earlier result.
+        UpdateObjectiveResult(Objective1Star, Objective1MissedMark,
+            missionComplete.Objective1Description, missionComplete.ShowObjective1Star);
+        UpdateObjectiveResult(Objective2Star, Objective2MissedMark,
+            missionComplete.Objective2Description, missionComplete.ShowObjective2Star);
+        UpdateObjectiveResult(Objective3Star, Objective3MissedMark,
+            missionComplete.Objective3Description, missionComplete.ShowObjective3Star);
 
         // Activating before compateUI runs matters, because GetComponentsInChildren without
         // includeInactive skips inactive objects, so an inactive screen would yield nothing to
@@ -90,7 +104,20 @@
 			image.sprite = sprite;
 	}
     /// <summary>
-    /// Toggles only the Image component, so a hidden star's GameObject stays active.
+    /// Shows either the star or the missed mark of one objective, never both. An objective without
+    /// a description does not exist for the player, so it is not marked as missed.
+    /// </summary>
+    private void UpdateObjectiveResult(Image star, Image missedMark, string description, bool isAchieved)
+    {
+        bool isMissed = !isAchieved && !string.IsNullOrEmpty(description);
+
+        SetImageState(star, isAchieved);
+        SetImageState(missedMark, isMissed);
+    }
+
+    /// <summary>
+    /// Toggles only the Image component, so the GameObject of a hidden star or missed mark stays
+    /// active.
     /// </summary>
     private void SetImageState(Image image, bool isEnabled)
     {
